Building payment notes costs more round trips and lookups than it needs to. When the schedule query finds no lines, three more queries still run, each with an empty id list. Generated references are fetched for every payment document found, including those whose lines are dropped later because the original document is missing. The build loop also looks up each dictionary twice and repeats work on the same documents. Notes are built for lists of ids and can sit on a busy path, so this work should go without changing which notes come back, their contents or their order.

GetDocumentosIds makes four service round trips. First it asks the agenda service for schedule lines that have notes for the requested ids. It then takes the distinct IDdoc values of those lines and fetches the generated references for them with DaDicIdDocMBDoDocumento. It fetches the payment documents for the same ids and keys them by ExternalIDdoc. Next it drops lines whose payment document was not found and fetches the original documents through the IdDocNC values of the remaining lines. Last, it loops over the lines and builds a note only when both documents exist.

Several things cost more than they should. The only guard is at the very top, for an empty id list. If the agenda service returns no lines, the method still creates a ReferenciasDocService, calls DaDicIdDocMBDoDocumento with an empty list, calls GetDocumentosIdsNotasPagamento with an empty list, and after an empty filter calls GetDocumentosIds with an empty list too. Each of those is probably a database or remote call that cannot return anything useful. The single-id form GetDocumento goes through the same path, and a lookup for a document with no notes, like the one for "V.FA.4503" that should come back null, pays for all four calls.

The reference fetch also runs too early. It uses every payment id taken from the raw lines. Some of those lines are dropped later, first when the payment document is missing and again in the loop when the original document is missing. The references for dropped lines are fetched and never read. The loop only reads DcReferenciasPga for lines that survive both checks, so the fetch can wait until the surviving lines are known and ask only for their payment ids.

I am moving the reference fetch after the original documents are loaded. I am also adding a second FindAll that keeps only lines whose IdDocNC is in dcDocsIdNcPgamentoRaw. After that filter every line has both documents, so the reference ids can come from the lines that will really produce notes. The output stays the same as long as DaDicIdDocMBDoDocumento returns the same reference for an id whatever other ids are in the request. That is probably true of a dictionary keyed by document id, but it is worth checking in the service.

I am adding an early return after each point where the working set can become empty. The first comes straight after the agenda query, the second after the payment-document filter, and the third after the new original-document filter. They return the same empty LstRes that the method returns today in those cases, so callers see no difference. GetDocumento still gets an empty list and returns null.

Another option is to keep the order and only skip the reference call when LidsDocsNC is empty. That removes the empty round trip but still fetches references for lines that are dropped. Another is to merge the two FindAll calls into one pass after both document queries. But the first filter must run before the original-document query, because it narrows the ids that query asks for, so it has to stay where it is.

In the loop, the guard uses ContainsKey on both dictionaries and then reads them again with the indexer, and the reference dictionary is read the same way. I am replacing all three with TryGetValue, so each document and the reference are found with one hash lookup. The guard stays as a TryGetValue condition rather than being removed. It still protects the loop, costs nothing extra, and keeps the nesting of the loop body as it is.

The loop also repeats work on the same objects. DocPagamentoRaw.GetDescricaoDoc() is called once for the associated-document entry and again for the note. DocFaturaRaw.ValorTotal is cast to decimal in the fallback branch and again in the associated entry. I am computing the payment description and the two decimal totals once per line and reusing them. GetDescricaoDoc probably builds its text from fields of the document and has no side effects, so calling it once gives the same string. The casts happen as before, only earlier in the loop body. I am also giving LstAssociados an initial capacity of two, since it always holds exactly two entries, and setting LstRes.Capacity to the surviving line count before the loop, because the loop adds exactly one note per line.

The two document dictionaries now get a starting size from the id lists used to query them, LidsDocsNC and LidsDocsNCRaw. The indexer assignment stays, so a repeated ExternalIDdoc still keeps the last document instead of throwing. In GetDocumento, Lst.First() becomes Lst[0]. The list is known to be non-empty there, so the result is the same without going through LINQ.

Take a first example. GetDocumento is called with an id that has no schedule lines. Today that gives one agenda query, a reference query with an empty list, a payment-document query with an empty list and an original-document query with an empty list, and then null. With the new code the agenda query returns no lines, the method returns the empty list right away, and GetDocumento returns null after one round trip.

A second example has two lines. L1 has IDdoc P1 and IdDocNC F1, and L2 has IDdoc P2 and IdDocNC F2. P1, P2 and F1 exist, F2 does not, and only P1 has a generated reference. Today references are requested for P1 and P2, both lines pass the payment filter, originals are requested for F1 and F2, and L2 is skipped in the loop. The result is one note for P1, using P1's reference text and amount. With the new code the payment filter keeps both lines and originals are requested for F1 and F2 as before. The new filter then drops L2, references are requested only for P1, and the loop produces the same single note with the same reference, amount, date from F1 and the same two associated documents in the same order.

Order and multiplicity do not change. FindAll keeps the original line order, the loop still runs in that order, and lines that share a payment document still each produce their own note. The comment that says the loop's original-document check may still skip lines is now wrong, so I am rewriting it to say the filters guarantee both documents and the lookups are single reads. The comment on the payment filter gets a note about the early return, and the comment on the reference dictionary moves with it and keeps its wording.

Tests should check that an id with no schedule lines gives null from GetDocumento and an empty list from GetDocumentosIds. They should check that a line whose original document is missing is still dropped while its neighbours keep their notes. They should check that a note with a reference carries that reference's amount and one without a reference carries the original total. They should check that two lines sharing a payment document still give two notes in line order. A test with a fake reference service could also check that the ids it receives are only those of lines that produce notes.

@@ -32,7 +32,7 @@
             if (Lst.Count == 0)
                 return null;
             else
-                return Lst.First();
+                return Lst[0];
         }
 
 
@@ -48,18 +48,19 @@
             AgendaService agendaService = new AgendaService();
             var LinhaAgendaNotaPagamento = agendaService.GetLinhasAgendasComNotasCredito(LstIdDocs);
 
+            // Without schedule lines there is nothing to pair, so no document or reference
+            // query is made.
+            if (LinhaAgendaNotaPagamento.Count == 0)
+                return LstRes;
+
             // The IDdoc values of the matched lines identify the payment documents.
             List<string> LidsDocsNC = LinhaAgendaNotaPagamento.Select(x => x.IDdoc).Distinct().ToList();
-
-            ReferenciasDocService referenciasDocService = new ReferenciasDocService();
-            // The references are keyed by payment document id and are looked up per line below.
-            Dictionary<string, ReferenciaGeradaDocFat> DcReferenciasPga = referenciasDocService.DaDicIdDocMBDoDocumento(LidsDocsNC);
 
             DocumentosVendaService documentosVendaService = new DocumentosVendaService();
 
 
             var DocumentosNCPagamento = documentosVendaService.GetDocumentosIdsNotasPagamento(LidsDocsNC);
-            var DcDocsAssociados = new Dictionary<string, DocumentoDeVenda>();
+            var DcDocsAssociados = new Dictionary<string, DocumentoDeVenda>(LidsDocsNC.Count);
 
             // The indexer keeps the last document for a repeated ExternalIDdoc instead of
             // throwing.
@@ -69,8 +70,11 @@
             }
 
             // Keeps only lines whose payment document was found, so the next query fetches
-            // originals just for these lines.
+            // originals just for these lines. With none left, the query is skipped.
             LinhaAgendaNotaPagamento = LinhaAgendaNotaPagamento.FindAll(x => DcDocsAssociados.ContainsKey(x.IDdoc));
+
+            if (LinhaAgendaNotaPagamento.Count == 0)
+                return LstRes;
 
 
 
@@ -79,12 +83,29 @@
             var LidsDocsNCRaw = LinhaAgendaNotaPagamento.Select(x => x.IdDocNC).Distinct().ToList();
 
             var LstDocNCRaw = documentosVendaService.GetDocumentosIds(LidsDocsNCRaw);
-            var dcDocsIdNcPgamentoRaw = new Dictionary<string, DocumentoDeVenda>();
+            var dcDocsIdNcPgamentoRaw = new Dictionary<string, DocumentoDeVenda>(LidsDocsNCRaw.Count);
 
             foreach (var dociD in LstDocNCRaw)
             {
                 dcDocsIdNcPgamentoRaw[dociD.ExternalIDdoc] = dociD;
             }
+
+            // Keeps only lines whose original document was also found. Every surviving line
+            // now has both documents, so references are fetched just for their payment
+            // documents.
+            LinhaAgendaNotaPagamento = LinhaAgendaNotaPagamento.FindAll(x => dcDocsIdNcPgamentoRaw.ContainsKey(x.IdDocNC));
+
+            if (LinhaAgendaNotaPagamento.Count == 0)
+                return LstRes;
+
+            List<string> LidsDocsPagamento = LinhaAgendaNotaPagamento.Select(x => x.IDdoc).Distinct().ToList();
+
+            ReferenciasDocService referenciasDocService = new ReferenciasDocService();
+            // The references are keyed by payment document id and are looked up per line below.
+            Dictionary<string, ReferenciaGeradaDocFat> DcReferenciasPga = referenciasDocService.DaDicIdDocMBDoDocumento(LidsDocsPagamento);
+
+            // One note is built per surviving line.
+            LstRes.Capacity = LinhaAgendaNotaPagamento.Count;
 
 
 
@@ -94,44 +115,43 @@
             foreach (var linha in LinhaAgendaNotaPagamento)
             {
 
-                // The payment check already holds after the filter. The original document may
-                // still be missing, and then the line is skipped.
-                if (DcDocsAssociados.ContainsKey(linha.IDdoc) && dcDocsIdNcPgamentoRaw.ContainsKey(linha.IdDocNC))
+                // Both filters above guarantee the two documents; each one is read with a single
+                // lookup instead of a ContainsKey check followed by the indexer.
+                if (DcDocsAssociados.TryGetValue(linha.IDdoc, out DocumentoDeVenda DocPagamentoRaw) && dcDocsIdNcPgamentoRaw.TryGetValue(linha.IdDocNC, out DocumentoDeVenda DocFaturaRaw))
                 {
                     string Mb_Referencia = "";
                     decimal Valor = 0;
 
-                    var DocFaturaRaw = dcDocsIdNcPgamentoRaw[linha.IdDocNC];
+                    // Values used more than once per line are computed once.
+                    decimal ValorTotalFatura = (decimal)DocFaturaRaw.ValorTotal;
+                    decimal ValorTotalPagamento = (decimal)DocPagamentoRaw.ValorTotal;
+                    string DescricaoPagamento = DocPagamentoRaw.GetDescricaoDoc();
 
 
                     // A generated reference supplies both the reference text and the amount.
                     // Without one, the reference stays "" and the amount is the original
                     // document's total, for example a total of 99.9 becomes 99.9m.
-                    if (DcReferenciasPga.ContainsKey(linha.IDdoc))
+                    if (DcReferenciasPga.TryGetValue(linha.IDdoc, out ReferenciaGeradaDocFat referencia))
                     {
-                        ReferenciaGeradaDocFat referencia = DcReferenciasPga[linha.IDdoc];
                         Mb_Referencia = referencia.ReferenciaGerada;
                         Valor = referencia.ValorTotalReferenciaGerada.Value;
 
                     }
                     else
                     {
-                        Valor = (decimal)DocFaturaRaw.ValorTotal;
+                        Valor = ValorTotalFatura;
                     }
-
-
-                    var DocPagamentoRaw = DcDocsAssociados[linha.IDdoc];
 
 
                     // The payment document comes first in the list and the original document
                     // second.
-                    var LstAssociados = new List<NotaPagamento.DocumentoAssociado>();
-                    LstAssociados.Add(new NotaPagamento.DocumentoAssociado(DocPagamentoRaw.GetDescricaoDoc(), (decimal)DocPagamentoRaw.ValorTotal, DocPagamentoRaw.ExternalIDdoc, DocPagamentoRaw.CodEntidade, DocPagamentoRaw.NIFEntidade, DocPagamentoRaw.TipoDoc, DocPagamentoRaw.TipoDocExternal, DocPagamentoRaw.Serie, DocPagamentoRaw.Numero, DocPagamentoRaw.NomeEntidade));
-                    LstAssociados.Add(new NotaPagamento.DocumentoAssociado(DocFaturaRaw.GetDescricaoDoc(), (decimal)DocFaturaRaw.ValorTotal, DocFaturaRaw.ExternalIDdoc, DocFaturaRaw.CodEntidade, DocFaturaRaw.NIFEntidade, DocFaturaRaw.TipoDoc, DocFaturaRaw.TipoDocExternal, DocFaturaRaw.Serie, DocFaturaRaw.Numero, DocFaturaRaw.NomeEntidade));
+                    var LstAssociados = new List<NotaPagamento.DocumentoAssociado>(2);
+                    LstAssociados.Add(new NotaPagamento.DocumentoAssociado(DescricaoPagamento, ValorTotalPagamento, DocPagamentoRaw.ExternalIDdoc, DocPagamentoRaw.CodEntidade, DocPagamentoRaw.NIFEntidade, DocPagamentoRaw.TipoDoc, DocPagamentoRaw.TipoDocExternal, DocPagamentoRaw.Serie, DocPagamentoRaw.Numero, DocPagamentoRaw.NomeEntidade));
+                    LstAssociados.Add(new NotaPagamento.DocumentoAssociado(DocFaturaRaw.GetDescricaoDoc(), ValorTotalFatura, DocFaturaRaw.ExternalIDdoc, DocFaturaRaw.CodEntidade, DocFaturaRaw.NIFEntidade, DocFaturaRaw.TipoDoc, DocFaturaRaw.TipoDocExternal, DocFaturaRaw.Serie, DocFaturaRaw.Numero, DocFaturaRaw.NomeEntidade));
 
                     // The note takes the payment document's identity and entity but the original
                     // document's date.
-                    NotaPagamento nota = new NotaPagamento(DocPagamentoRaw.ExternalIDdoc, DocFaturaRaw.DataDocumento.Value, Valor, DocPagamentoRaw.NomeEntidade, DocPagamentoRaw.GetDescricaoDoc(), DocPagamentoRaw.CodEntidade, DocPagamentoRaw.TipoDocExternal, DocPagamentoRaw.Serie, DocPagamentoRaw.Numero, DocPagamentoRaw.NIFEntidade, DocPagamentoRaw.CreatedOn, BRARATIXHelper.EntidadeDaData1(), Mb_Referencia, LstAssociados);
+                    NotaPagamento nota = new NotaPagamento(DocPagamentoRaw.ExternalIDdoc, DocFaturaRaw.DataDocumento.Value, Valor, DocPagamentoRaw.NomeEntidade, DescricaoPagamento, DocPagamentoRaw.CodEntidade, DocPagamentoRaw.TipoDocExternal, DocPagamentoRaw.Serie, DocPagamentoRaw.Numero, DocPagamentoRaw.NIFEntidade, DocPagamentoRaw.CreatedOn, BRARATIXHelper.EntidadeDaData1(), Mb_Referencia, LstAssociados);
 
                     LstRes.Add(nota);
                 }
